Saving a custom property trusts the ids in the request too much. If the request carries a property id that no longer exists, we quietly create a new property, so a stale screen or a mistyped id leaves a duplicate behind. If it names a valid set that the property is not stored in, the update goes ahead and nobody learns of the mismatch. Both cases should fail with a message giving the offending id, and nothing should be saved. An id of 0 must still create, and updates within the property's own set must work as before.

The choice between create and update currently hangs on whether a row was found, not on what the caller asked for. `customPropertyDb` starts as null, the query runs only when `CustomPropertyId` is not 0, and the branch then tests `customPropertyDb == null`. Two different situations end up in the same null: an id of 0, which is a plain request for a new property, and a non-zero id that matches nothing, which is a request to change something that is gone. The second one deserves an error, and today it gets an insert.

The update path has a related gap. The handler insists that the DTO's set exists, yet `UpdateCustomProperty` receives only the loaded entity and the DTO, and its own comment says the validated set is not passed there. So a set id that is real but wrong for this property satisfies the check and is never compared with the set the property is stored in. `BuildToUpdate` takes no set entity either, so it probably does not move the property. The caller would then get a successful answer to a request that was only partly carried out.

Two inputs make this concrete. Suppose the DTO has property id 42 and an existing set 3, and no property 42 is stored. Today the lookup gives null, the create branch runs, and the caller gets back a DTO for a newly inserted property, probably under another id. After the change the same input throws "Invalid CustomPropertyId: 42" before any insert. Now suppose property 7 is stored in set 3 and the DTO names set 5, which exists. Today the update is mapped and saved with no complaint. Afterwards it throws "Invalid CustomPropertySetId: 5, CustomProperty 7 belongs to 3".

For the first problem I make the branch depend on the request itself: 0 means create, anything else means update. The lookup then belongs only to the update branch, and I move it into `FindCustomProperty`, which either returns the row or throws. I could keep the present shape and add a condition for a non-zero id with a null result, but that leaves a nullable local whose meaning has to be worked out again at the branch. Testing the id directly says what is meant, and `UpdateCustomProperty` can rely on having an entity.

For the second problem the alternative is to honour the new set and move the property. I decide against that. Moving needs the mapper to accept a set on update, which is a change outside this handler, and values already stored against the property may depend on its set, which would have to be checked first. Refusing the request is the smaller promise, and it does not prevent a deliberate move operation later.

The comparison needs the stored set id. I read it from `CustomPropertyMapper.Build(customPropertyDb)`, the same mapping that already produces the DTO returned after an update, rather than assume how the entity exposes its set. This relies on that mapping filling `CustomPropertySetId`. It probably does, since the save itself demands a valid set id from whoever sends the DTO back, but I want to confirm it, because an unfilled value would make every update fail.

Order matters inside `UpdateCustomProperty`. The check runs after `RefreshObject`, so it compares against current stored values and not an older loaded state. It also runs before `BuildToUpdate`, because that call maps the DTO's values onto the loaded entity. If the repository tracks loaded entities, as its name suggests, throwing after the mapping could leave changed values to be written by some later save. Checking first means a rejected request leaves the entity unmodified.

The new failures use the plain `Exception` and the "Invalid name: value" wording that the set check already uses, so whatever handles that error should handle these as well. The set is still validated first, so a request with both a bad set and a bad property id reports the set, as it does now. One behaviour does change for callers: any non-zero id without a row is now refused, negative ones included. If some client marks new rows with temporary negative ids, it has to send 0 instead, and that is worth checking before release. The header comment and the comment in the update path describe the old rules, so they are rewritten too.

Tests should pin down four cases. Id 0 with a valid set inserts and returns the stored property. An existing id with its own set updates as before. An unknown id throws with that id in the message, and neither `Insert` nor `Update` is called. An existing id with another valid set throws, naming both sets, and the stored property keeps its earlier values. The last case should also read the property again afterwards, since that is what would catch the check drifting below the mapping.

@@ -1,8 +1,8 @@
 /*
  * Creates or updates one custom property from a DTO, but only after checking that the DTO's set
- * exists. Handle first resolves the set, then looks up the property, and chooses the create or
- * update path by whether that lookup found a row. Both paths save through the shared repository
- * and map the stored entity back to a DTO.
+ * exists. Handle first resolves the set, then chooses the path by the DTO's property id: 0 creates,
+ * any other id updates and must name a stored property that belongs to the DTO's set. Both paths
+ * save through the shared repository and map the stored entity back to a DTO.
  */
 using MediatR;
 using System;
@@ -40,38 +40,62 @@
                 throw new Exception($"Invalid {nameof(request.CustomPropertyDto.CustomPropertySetId)}: {request.CustomPropertyDto.CustomPropertySetId}");
             }
             
-            CustomProperty customPropertyDb = null;
-            // A property id of 0, or one that matches no row, leaves this null, so the request
-            // becomes a create rather than an error.
-            if (request.CustomPropertyDto.CustomPropertyId != 0)
-            {
-                customPropertyDb = _repository.Query<CustomProperty>()
-                    .Where(p => p.CustomPropertyId == request.CustomPropertyDto.CustomPropertyId)
-                    .FirstOrDefault();
-            }
-
             CustomPropertyDto customPropertyDtoUpdated;
-            if (customPropertyDb == null) // Create
+            // An id of 0 asks for a create. Any other id asks for an update, so the property has to
+            // be stored already.
+            if (request.CustomPropertyDto.CustomPropertyId == 0) // Create
             {
                 customPropertyDtoUpdated = await CreateCustomProperty(customPropertySet, request.CustomPropertyDto);
             }
             else // Update
             {
-                customPropertyDtoUpdated = await UpdateCustomProperty(customPropertyDb, request.CustomPropertyDto);
+                var customPropertyDb = FindCustomProperty(request.CustomPropertyDto);
+                customPropertyDtoUpdated = await UpdateCustomProperty(customPropertyDb, customPropertySet, request.CustomPropertyDto);
             }
 
             return customPropertyDtoUpdated;
         }
 
-        private async Task<CustomPropertyDto> UpdateCustomProperty(CustomProperty customPropertyDb, CustomPropertyDto customPropertyDto)
+        private async Task<CustomPropertyDto> UpdateCustomProperty(CustomProperty customPropertyDb,
+            CustomPropertySet customPropertySet, CustomPropertyDto customPropertyDto)
         {
-            // The loaded entity is refreshed through the repository before the DTO's values are
-            // mapped onto it. The set validated in Handle is not passed on this path.
+            // The loaded entity is refreshed through the repository first, so the set check sees the
+            // stored values. The check comes before the DTO's values are mapped onto the entity, so
+            // a rejected request leaves it unmodified.
             await _repository.RefreshObject(customPropertyDb);
+            EnsureBelongsToSet(customPropertyDb, customPropertySet);
             
             var customProperty = CustomPropertyMapper.BuildToUpdate(customPropertyDb, customPropertyDto);
             await _repository.Update(customProperty);
             return CustomPropertyMapper.Build(customProperty);
+        }
+
+        // Loads the property that an update names. An id that matches no row is an error, because
+        // creating a property instead would leave the caller with a duplicate.
+        private CustomProperty FindCustomProperty(CustomPropertyDto customPropertyDto)
+        {
+            var customPropertyDb = _repository.Query<CustomProperty>()
+                .Where(p => p.CustomPropertyId == customPropertyDto.CustomPropertyId)
+                .FirstOrDefault();
+
+            if (customPropertyDb == null)
+            {
+                throw new Exception($"Invalid {nameof(customPropertyDto.CustomPropertyId)}: {customPropertyDto.CustomPropertyId}");
+            }
+
+            return customPropertyDb;
+        }
+
+        // Rejects an update whose DTO names another set than the one the property is stored in.
+        // The stored set id is read through the mapper, the same way it reaches callers.
+        private static void EnsureBelongsToSet(CustomProperty customPropertyDb, CustomPropertySet customPropertySet)
+        {
+            var storedCustomPropertySetId = CustomPropertyMapper.Build(customPropertyDb).CustomPropertySetId;
+            if (storedCustomPropertySetId != customPropertySet.CustomPropertySetId)
+            {
+                throw new Exception($"Invalid {nameof(customPropertySet.CustomPropertySetId)}: {customPropertySet.CustomPropertySetId}, " +
+                    $"{nameof(CustomProperty)} {customPropertyDb.CustomPropertyId} belongs to {storedCustomPropertySetId}");
+            }
         }
 
         private async Task<CustomPropertyDto> CreateCustomProperty(CustomPropertySet customPropertySet, CustomPropertyDto customPropertyDto)
